A chart field style records what the user asked for (labels, a spline, a changeable type) separately from what the current series type permits. Nothing gives the combined answer, so each view must work it out itself, and a spline request left over from an earlier type still reads as on. Let bindings read directly whether labels are really shown, whether the spline really applies, and whether there is another type to switch to. These answers must stay current, which means CanChangeType has to announce its changes too. The recorded choices must stay untouched.

The class keeps two kinds of information side by side. ShowLabel, IsUseSpline and CanChangeType are plain stored values, while CanShowLabels and CanUseSpline are derived from SeriesType, as the header comment says. The stored values are requests and the derived ones are permissions. What a view usually wants is the conjunction, and no member supplies it today.

The gap comes from how the setters work. The IsUseSpline setter only stores the value and notifies for itself; it takes no account of the series type. That is reasonable for a request, but a reader who takes IsUseSpline at face value gets true for a type that cannot be drawn as a spline. ShowLabel behaves in the same way. Any binding that wants the real state has to combine two properties, and every view that does so repeats the same rule.

Type switching has a similar gap with a twist. CanChangeType only says whether the parent allows a change, and it says nothing about whether SupportedTypes contains anything to change to. For a Column series the supported list holds Column alone, so a picker enabled by CanChangeType would offer the user exactly the type already in use. The useful question is whether the list contains some type other than the current one.

One tempting answer is to clear ShowLabel and IsUseSpline when the new type does not support them. I reject that because it destroys the user's choice: going from Line to Column and back would lose the spline. It would also change results for existing code, since QueryViewModelComparer compares both flags, and two styles that differ today could become equal or the reverse. Making the getters of the stored flags return the combined value has the same comparison problem, and it makes a property return something other than what was just assigned to it.

So I prefer three read-only properties next to the existing ones: IsLabelVisible, IsSplineApplied and HasTypeChoice. Each is computed from the request and the permission and holds no state, which follows the pattern that CanShowLabels and CanUseSpline already set. Nothing can drift out of step, because there is no second copy to maintain, and the comparer needs no new rule since the values follow from members of the style itself.

Take a Column style with ShowLabel, IsUseSpline and CanChangeType all set to true. Under the present code those three simply read true, and it is left to the reader to discover that the spline and the type choice mean nothing here. With the new properties, IsLabelVisible is true because Column supports labels, IsSplineApplied is false because Column has no spline, and HasTypeChoice is false because Column is the only entry in its list. The three stored flags still read true.

A second case is a Line style with IsUseSpline set to true. IsSplineApplied is true. After a switch to Column it becomes false while IsUseSpline stays true, and after a switch back to Line it is true again without anyone setting the flag a second time. Today IsUseSpline reads true at all three moments, so it cannot tell them apart.

Computed properties are only useful to bindings if they are announced, so the notifications need care. A change of SeriesType is already covered: its setter raises PropertyChanged with an empty name, which tells bindings to re-read everything, and the comment there only needs to mention the combined flags. The other inputs are not covered. ShowLabel, IsUseSpline and SupportedTypes each have to raise the property that depends on them, and only when Set reports a real change, so that assigning the same value again stays silent.

CanChangeType is the odd one out. It is an auto-property and raises nothing, so HasTypeChoice would go stale if the parent assigned it after the view was bound. It therefore gets a backing field and goes through Set like its neighbours, then raises HasTypeChoice. The visible consequence is that listeners now also receive PropertyChanged for CanChangeType itself. Its type, accessors and default of false do not change, so existing assignments and object initialisers keep compiling and reading back the same value.

For HasTypeChoice I compare entries with the current type instead of testing whether the list has more than one. A count would give the wrong answer if a list left out the current type and held a single alternative. SupportedTypes has a public setter, so it can be null, and that case should read as no choice instead of throwing from a getter that a binding calls. One limit remains: adding to or removing from the existing collection does not raise HasTypeChoice, because only replacing the collection goes through the setter. The SeriesType setter builds a fresh collection on every change, so the normal path is covered, and I do not think subscribing to collection events is worth it here.

A test should pin the Column case with all three flags on, then the Line to Column to Line round trip, checking that IsUseSpline survives it. It should assign SupportedTypes a list with a second type while CanChangeType is true and expect HasTypeChoice to become true, then assign null and expect false. Finally it should record PropertyChanged names and check that setting ShowLabel, IsUseSpline and CanChangeType each announces its combined property once, and that repeating the same value announces nothing.

@@ -3,7 +3,11 @@
  * series types it may switch to. SupportedTypes is rebuilt from
  * ChartOperations2.SupportedSeriesTypeConversion in the constructor and again whenever SeriesType
  * changes. CanShowLabels and CanUseSpline are derived from SeriesType and have no backing state.
+ * IsLabelVisible, IsSplineApplied and HasTypeChoice combine the stored choices with what the
+ * current SeriesType permits; they have no backing state either, and the stored choices are kept
+ * when the type does not permit them.
  */
+using System.Linq;
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
 using CyriRen.Atlas6.Controls.MVM.Panes.Builders.Common;
@@ -23,20 +27,43 @@
         public bool ShowLabel
         {
             get { return _showLabel; }
-            set { Set(() => ShowLabel, ref _showLabel, value); }
+            set
+            {
+                if (Set(() => ShowLabel, ref _showLabel, value))
+                {
+                    RaisePropertyChanged(() => IsLabelVisible);
+                }
+            }
         }
 
         private bool _isUseSpline;
         public bool IsUseSpline
         {
             get { return _isUseSpline; }
-            set { Set(() => IsUseSpline, ref _isUseSpline, value); }
+            set
+            {
+                if (Set(() => IsUseSpline, ref _isUseSpline, value))
+                {
+                    RaisePropertyChanged(() => IsSplineApplied);
+                }
+            }
         }
 
+        private bool _canChangeType;
         /// <summary>
         /// This property is whether or not the parent supports changing the SeriesType.
         /// </summary>
-        public bool CanChangeType { get; set; }
+        public bool CanChangeType
+        {
+            get { return _canChangeType; }
+            set
+            {
+                if (Set(() => CanChangeType, ref _canChangeType, value))
+                {
+                    RaisePropertyChanged(() => HasTypeChoice);
+                }
+            }
+        }
 
         private SeriesType _seriesType;
         public SeriesType SeriesType
@@ -48,8 +75,8 @@
                 {
                     SupportedTypes = new ObservableCollection2<SeriesType>(ChartOperations2.SupportedSeriesTypeConversion(SeriesType));
                     // An empty property name tells bindings that every property changed, so
-                    // CanShowLabels and CanUseSpline, which have no setters of their own, are
-                    // re-read after a type change.
+                    // CanShowLabels, CanUseSpline and the combined flags, which have no setters
+                    // of their own, are re-read after a type change.
                     RaisePropertyChanged(string.Empty);
                 }
             }
@@ -60,7 +87,13 @@
         public ObservableCollection2<SeriesType> SupportedTypes
         {
             get { return _supportedTypes; }
-            set { Set(() => SupportedTypes, ref _supportedTypes, value); }
+            set
+            {
+                if (Set(() => SupportedTypes, ref _supportedTypes, value))
+                {
+                    RaisePropertyChanged(() => HasTypeChoice);
+                }
+            }
         }
   
         /// <summary>
@@ -99,5 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Labels are requested and the current SeriesType can show them.
+        /// </summary>
+        public bool IsLabelVisible
+        {
+            get { return ShowLabel && CanShowLabels; }
+        }
+
+        /// <summary>
+        /// A spline is requested and the current SeriesType can use it. A Line series switched to
+        /// Column keeps IsUseSpline, but no spline applies until it is switched back.
+        /// </summary>
+        public bool IsSplineApplied
+        {
+            get { return IsUseSpline && CanUseSpline; }
+        }
+
+        /// <summary>
+        /// The parent supports changing the SeriesType and there is another type to change to.
+        /// </summary>
+        public bool HasTypeChoice
+        {
+            get { return CanChangeType && SupportedTypes != null && SupportedTypes.Any(type => type != SeriesType); }
+        }
     }
 }
